A caller who wants to go over all the phone's keys must write an index loop over the button collection each time, because the collection cannot be used in a foreach or a query. Let .NET callers walk the keys in order directly, leaving the COM interfaces as they are.

The button collection is a COM interface whose indexer returns one PhoneButton for one int. It has no enumerator, so foreach over it does not compile and LINQ has no sequence to work on. Anyone looking for a key by its label or associated number has to write the counting loop and get its bounds right. That loop is the same every time, so it belongs next to the interface.

The obvious alternative is to give the interface an enumerator of its own. I don't want that: it is a ComImport declaration with dispatch ids, and a new member there would claim something about the server that the server may not offer. It would also force every implementer to supply the member, and there is probably an in-memory one for testing. An extension method on ButtonCollection works with any implementation and changes nothing in the COM contract. I mark its class ComVisible(false), since it is meant for .NET code only. The file also needs System.Collections.Generic, and its opening comment should mention the helper.

With a Count of 12, a caller today writes a loop from 0 to 11 and indexes each time; with Enumerate, foreach hands out the same twelve keys in the same order. With a Count of 0 the body never runs. Because the method is an iterator, nothing is asked of the collection until the walk starts, and a caller who breaks out after the third key never fetches the fourth. I read Count on every step instead of once at the start, so a collection that shrinks during a walk ends the loop early and is not indexed past its end. The price is one more property read per key, which is small for a phone's worth of keys.

A test should pin down the order, the empty collection, and that stopping early leaves the later indexes unread. A simple fake ButtonCollection that records the indexes it is asked for covers all three. Existing callers that use the indexer keep compiling, because the interface itself does not change.

@@ -7,10 +7,12 @@
  * either event interface goes through the event provider that ComEventInterface names, which holds
  * the sink helpers and the server's connection point. Disposing a provider unadvises each helper's
  * cookie and releases the connection point while it holds the lock on the provider.
+ * ButtonCollectionExtensions is plain .NET code that lets callers walk the keys with foreach.
  */
 namespace JalriRo
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The navigator server's type library, as far as the parts use it: the two source interfaces
@@ -289,6 +291,24 @@
         /// </summary>
         [DispId(0)]
         PhoneButton this[[In] int index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// ButtonCollection offers only Count and the indexer, so foreach cannot use it directly; this
+    /// class adds the walk for .NET callers and leaves the COM interface unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ButtonCollectionExtensions
+    {
+        /// <summary>
+        /// Yields the keys in index order from 0. Each key is fetched only when the caller reaches
+        /// it, and Count is read at every step, so a collection that shrinks ends the walk early.
+        /// </summary>
+        public static IEnumerable<PhoneButton> Enumerate(this ButtonCollection buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+                yield return buttons[i];
+        }
     }
 
     /// <summary>
